The suggestion upsell popup leaves the same gaps around its feature rows on short screens as on tall ones, which wastes height and pushes the Go button down. Tighten that spacing on devices that are not tall, and keep tall devices exactly as they are.

The feature list already asks about screen height: every gap between its rows is written as DeviceInfo.IsTall ? 15.0f : 15.0f. Both branches give the same number, so the check does nothing and a short device gets the tall layout. The two gaps that set the feature block apart from the intro text and the button are a flat 30.0f and do not look at the device at all. On a short screen that is where height can be recovered without touching any text or image, and it matters because the Go button sits below all of it.

I want the short branch to mean something, and I want the larger section gaps to follow the same rule. Changing only the second number in each ternary would work for the rows, but it leaves the same pair of values repeated four times across the two variant branches, where they can easily drift apart. Two locals, rowGap and sectionGap, chosen once right after the view model is fetched, keep the decision in one place and let both orderings share it. Shrinking fonts or dropping a row would save more, but that alters what the popup says, which is not wanted here.

With IsTall true, the present lines give row gaps of 15 and 15 and section gaps of 30 and 30, 90 units in all, and the new lines give the same. With IsTall false, the present lines still give 90. The new ones give 8 and 8 between rows and 15 and 15 around the block, 46 units, so the button moves up by 44. This holds for both values of IsSplitTestHomeScreenV2, since each branch has three rows and two gaps, and the row order in each stays put.

The popup is opened through NavigatePopup with its type and parameters, and nothing there needs to change. The comments that state fixed 15-unit and 30-unit gaps would become false, so they have to describe the two sizes. A test should pin the four gap values for tall and short devices under both variants, with the tall ones at 15 and 30. Whether 44 units is enough on the smallest supported screen still has to be checked on a device, particularly where the labels wrap.

@@ -26,6 +26,11 @@
             // The flag is read only while the layout is built here; a later change to
             // IsSplitTestHomeScreenV2 does not swap any text or reorder the rows already added.
             var viewModel = GetViewModel<SuggestionUpsellViewModel>();
+
+            // Screens that are not tall get tighter gaps around the feature rows, which keeps the
+            // Go button higher up.
+            var rowGap = DeviceInfo.IsTall ? 15.0f : 8.0f;
+            var sectionGap = DeviceInfo.IsTall ? 30.0f : 15.0f;
 
             // The outer column has 20 units of padding on every side, and its rows stack top to
             // bottom in the order that Add is called.
@@ -79,29 +84,29 @@
             var alignedGrid = new Controls.VerticalGrid();
 
             // The V2 variant lists pay, balance and due date; the other lists balance, due date
-            // and pay. Both put a 15-unit gap between rows.
+            // and pay. Both put the same rowGap between rows.
             if (viewModel.IsSplitTestHomeScreenV2)
             {
                 alignedGrid.Add(Controls.MBGridSizing.Auto, Controls.MBGridAlignment.Start, payBar);
-                alignedGrid.Add(Controls.MBGridSizing.Fixed, DeviceInfo.IsTall ? 15.0f : 15.0f);
+                alignedGrid.Add(Controls.MBGridSizing.Fixed, rowGap);
                 alignedGrid.Add(Controls.MBGridSizing.Auto, Controls.MBGridAlignment.Start, balanceBar);
-                alignedGrid.Add(Controls.MBGridSizing.Fixed, DeviceInfo.IsTall ? 15.0f : 15.0f);
+                alignedGrid.Add(Controls.MBGridSizing.Fixed, rowGap);
                 alignedGrid.Add(Controls.MBGridSizing.Auto, Controls.MBGridAlignment.Start, dueDateBar);
             }
             else
             {
                 alignedGrid.Add(Controls.MBGridSizing.Auto, Controls.MBGridAlignment.Start, balanceBar);
-                alignedGrid.Add(Controls.MBGridSizing.Fixed, DeviceInfo.IsTall ? 15.0f : 15.0f);
+                alignedGrid.Add(Controls.MBGridSizing.Fixed, rowGap);
                 alignedGrid.Add(Controls.MBGridSizing.Auto, Controls.MBGridAlignment.Start, dueDateBar);
-                alignedGrid.Add(Controls.MBGridSizing.Fixed, DeviceInfo.IsTall ? 15.0f : 15.0f);
+                alignedGrid.Add(Controls.MBGridSizing.Fixed, rowGap);
                 alignedGrid.Add(Controls.MBGridSizing.Auto, Controls.MBGridAlignment.Start, payBar);
             }
 
-            // 30-unit gaps set the feature block apart from the intro text above and the button
-            // below.
-            grid.Add(Controls.MBGridSizing.Fixed, 30.0f);
+            // The wider sectionGap sets the feature block apart from the intro text above and the
+            // button below.
+            grid.Add(Controls.MBGridSizing.Fixed, sectionGap);
             grid.Add(Controls.MBGridSizing.Auto, Controls.MBGridAlignment.Center, alignedGrid);
-            grid.Add(Controls.MBGridSizing.Fixed, 30.0f);
+            grid.Add(Controls.MBGridSizing.Fixed, sectionGap);
             // The button is aligned End with no background, border or padding, so only its image
             // and "Go" text show; press feedback comes only from ImagePressColor and
             // TextPressColor.
